The sample request bodies in the Swagger UI give the password as "MYPassword", while every other connectivity parameter reads "My" followed by its key. Make the password value follow the same casing in all four samples, so that people copying or searching for these values meet one predictable pattern.

Each sample fills ConnectivityParameters with the same five entries. Server, Login, Schema and Instance get "MyServer", "MyLogin", "MySchema" and "MyInstance", so the value is plainly meant to be "My" plus the key. Password breaks that rule with "MYPassword". It looks like a slip of the shift key that was then carried along with the block into each sample. The effect is small but real: the text goes into the documentation, and someone who replaces the sample values with a case-sensitive search for "My" misses the password and sends it on unchanged.

I correct the literal in all four places, because fixing only some of them would swap one inconsistency for another between requests. The repeated dictionary invites pulling the entries into one shared helper, which would stop such a slip from spreading again. I leave that aside: it would rewrite every initializer for the sake of one wrong letter, and the samples are easy to read as they stand. The key stays "Password", since whatever consumes these parameters probably looks them up by key; only the sample value changes.

Concretely, looking up "Password" in any of the four sample dictionaries gives "MYPassword" today and gives "MyPassword" afterwards. Looking up "Login" gives "MyLogin" both before and after, and the entries keep their order. The visible difference for a caller is therefore the password text in the sample bodies. The example classes keep their names, so the controller attribute that refers to ExtendDiscoverElementsRequestExample and the assembly registration through DiscoverElementsRequestExample go on working.

One thing still has to be checked: whether a stored copy of the API description or a test compares against the old spelling, in which case it needs the same correction. A useful test calls GetExamples on each of the four providers and asserts that every entry in ConnectivityParameters equals "My" plus its key. That pins down the convention itself and would catch the same slip in any of the five values.

@@ -25,7 +25,7 @@
                 {
                     { "Server", "MyServer" },
                     { "Login", "MyLogin" },
-                    { "Password", "MYPassword" },
+                    { "Password", "MyPassword" },
                     { "Schema", "MySchema" },
                     { "Instance", "MyInstance" },
                 }
@@ -48,7 +48,7 @@
                 {
                     { "Server", "MyServer" },
                     { "Login", "MyLogin" },
-                    { "Password", "MYPassword" },
+                    { "Password", "MyPassword" },
                     { "Schema", "MySchema" },
                     { "Instance", "MyInstance" },
                 }
@@ -72,7 +72,7 @@
                 {
                     { "Server", "MyServer" },
                     { "Login", "MyLogin" },
-                    { "Password", "MYPassword" },
+                    { "Password", "MyPassword" },
                     { "Schema", "MySchema" },
                     { "Instance", "MyInstance" },
                 }
@@ -96,7 +96,7 @@
                 {
                     { "Server", "MyServer" },
                     { "Login", "MyLogin" },
-                    { "Password", "MYPassword" },
+                    { "Password", "MyPassword" },
                     { "Schema", "MySchema" },
                     { "Instance", "MyInstance" },
                 }
